A character hit by a charge is thrown onto any empty neighbouring tile at random, so a charge from the left can push its victim sideways as easily as backwards. That looks wrong and gives the player nothing to plan around. The victim should be driven along the line of the charge: onto the tile directly behind it when that is empty, otherwise onto another empty tile on its far side, and only then onto any empty neighbour at random. If no neighbour is empty it stays put, as now. Damage and the charge itself should not change.

When a charge connects with a character that is not a prisoner, the coroutine asks PathController.GetEmptyTiles for the empty tiles within 1 of the target and then picks an index with Random.Range(0, emptyTiles.Length). Nothing in that choice looks at where the charge came from. Every empty neighbour is equally likely, so the direction of the hit has no say in where the victim ends up.

The direction is already at hand. GetDirection fills directionX and directionZ, which serve as a one-tile step along each axis, and the ray direction is built from them. There is also a knockDir field sitting beside knockbackPosition, which is the natural home for this value. I set it from the same vector as the ray, before normalising, so it is exactly one tile step and can be compared directly with the offset between two neighbouring tiles.

Take a target at (5, 0, 3) charged along (1, 0, 0), with (6, 0, 3), (5, 0, 4), (5, 0, 2) and (6, 0, 4) empty. Under the present lines each of the four has one chance in four, so the victim slides straight sideways half the time. Under the new lines (6, 0, 3) has offset (1, 0, 0), equal to knockDir, and is always chosen. If that tile is occupied and the other three are free, the offsets are (0, 0, 1), (0, 0, -1) and (1, 0, 1); only the last has a positive dot product with knockDir, so the victim goes to (6, 0, 4).

The simplest alternative is to compute the target position plus knockDir and use it outright. I do not want that, because the result could be a wall or an occupied tile, and I would have to repeat emptiness checks here. Selecting from the list GetEmptyTiles returns keeps that decision where it is made today, and every position I return is either one of those tiles or the target's own. Whether that list includes diagonal neighbours still has to be checked; if it does not, the middle preference never applies to a straight charge and the choice falls through to the random one.

I considered stopping at two cases, straight back or fully random. With the back tile blocked, that would still let a victim slide sideways while a tile diagonally behind it stands free, which is the same oddity in a smaller form. Collecting the tiles with a positive dot product costs one list and handles a diagonal step as well: for knockDir (1, 0, 1) the matching corner wins first, and (1, 0, 0) or (0, 0, 1) come next.

The comparison needs some care. Floor entities and characters may not share the same height, so I zero the y part of the offset before comparing, while still returning the tile's own position as the present code does. Positions are floats, so I allow a tolerance of 0.1 rather than test for equality, which is far below the one-tile spacing. A null or empty list returns the target's position, as before.

The rest of the hit sequence stays as it is. Damage is applied before the position is chosen, and the tween still runs only for targets whose gridSize is not 2, so a large target is not thrown anywhere. A floor trigger script elsewhere checks whether a character's current action is a ChargeAction, and that check is unaffected because the type and its constructor keep their shape. The comments that promise a random tile become false, so I correct them together with the behaviour.

A test should pin down the order of preference: the straight tile wins whenever it is in the list, wherever it appears there; with it absent, only far-side tiles come up over repeated draws; with only side tiles left, any of them may come up; and with nothing empty, the target's position comes back. One case with a tile at a different height would guard the flattened comparison.

@@ -1,7 +1,8 @@
 /*
  * Dashes the caster in a straight line toward the target and stops before the first wall, blocking
- * entity or character. A character hit this way takes damage and is knocked onto a random empty
- * neighbouring tile. Coroutine first works out sourceEndPosition, targetPosition and targetEntity
+ * entity or character. A character hit this way takes damage and is knocked onto an empty
+ * neighbouring tile, along the line of the charge where there is room and at random otherwise.
+ * Coroutine first works out sourceEndPosition, targetPosition and targetEntity
  * from sorted ray hits, and marks the destination in the collision map. It then tweens the
  * caster's movable child. After the tween it sets the real transforms and collision entries for
  * caster and target and resets the child offsets. The direction fixed in the constructor also
@@ -18,6 +19,7 @@
     private Vector3 oldTargetPosition;	
 	private GameObject targetchip;
 	private Direction direction;
+	// One-tile step of the charge, which is also the way a hit character is pushed.
 	private Vector3 knockDir;
 	private Vector3 knockbackPosition;
 	private Vector3 _rotation;
@@ -88,6 +90,7 @@
         oldPosition = sourceCharacter.position;
         Vector3 rayOrigin = sourceCharacter.gameObject.transform.position;
         Vector3 rayDirection = new Vector3(directionX, 0, directionZ);
+        knockDir = rayDirection;
         // RaycastAll reaches 20 units and returns hits in no set order, so they are sorted by
         // distance from the caster.
         List<RaycastHit> hitColliders = new List<RaycastHit>(Physics.RaycastAll(rayOrigin, rayDirection.normalized, 20));
@@ -254,8 +257,9 @@
 		GameObject effect = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("CFX_SmokePuffsAlt"));
 		effect.transform.SetParent(sourceCharacter.gameObject.transform);
 		effect.transform.localPosition = Vector3.zero;
-        // Prisoners take no damage. A hit character is knocked to a random empty tile within 1, or
-        // stays put if there is none. Only targets whose size is not 2 are tweened.
+        // Prisoners take no damage. A hit character is knocked to an empty tile within 1, away from
+        // the caster if possible, or stays put if there is none. Only targets whose size is not 2
+        // are tweened.
         if (targetEntity is Character && !((targetEntity as Character).behavior is PrisonerBehavior))
         {
 
@@ -263,7 +267,7 @@
             oldTargetPosition = targetEntity.position;
 
             FloorScript[] emptyTiles = PathController.GetEmptyTiles(targetEntity.position, 1, true);
-            knockbackPosition = emptyTiles == null || emptyTiles.Length == 0 ? targetEntity.position : emptyTiles[Random.Range(0, emptyTiles.Length)].entity.position;
+            knockbackPosition = ChooseKnockbackPosition(emptyTiles, targetEntity.position);
 
             if (targetEntity.gridSize != 2)
             {
@@ -323,6 +327,37 @@
         status = ActionStatus.Finished;
     }
 
+    /// <summary>
+    /// Picks where a character standing at origin is knocked to. The tile directly behind it comes
+    /// first, then a random tile on its far side, then any random empty tile. Returns origin when
+    /// there is no empty tile.
+    /// </summary>
+    private Vector3 ChooseKnockbackPosition(FloorScript[] emptyTiles, Vector3 origin)
+    {
+        if (emptyTiles == null || emptyTiles.Length == 0)
+            return origin;
+
+        List<Vector3> farSideTiles = new List<Vector3>();
+        for (int i = 0; i < emptyTiles.Length; i++)
+        {
+            Vector3 tilePosition = emptyTiles[i].entity.position;
+            // Height is ignored, only the place on the grid matters.
+            Vector3 offset = tilePosition - origin;
+            offset.y = 0;
+
+            if (Vector3.Distance(offset, knockDir) < 0.1f)
+                return tilePosition;
+
+            if (Vector3.Dot(offset, knockDir) > 0.1f)
+                farSideTiles.Add(tilePosition);
+        }
+
+        if (farSideTiles.Count > 0)
+            return farSideTiles[Random.Range(0, farSideTiles.Count)];
+
+        return emptyTiles[Random.Range(0, emptyTiles.Length)].entity.position;
+    }
+
     public override void ActionLog()
     {
     }
